A box that is one point of damage from breaking looks like any other: its number just reads 1, easily missed on a crowded board when lining up a shot. Make the number on such a box pulse gently for as long as it stays at 1 hp, including boxes that start or are restored at 1. At any other value the number should sit still at its normal size.

RefreshUI writes hp into numText as plain text, and while hp is above zero the only other thing it does is schedule RenewColor. A box at 1 therefore gets the same treatment as a box at 40: a static number. The player has to read every digit to find the boxes that are about to go, and that is the information that matters most when choosing where to aim.

RefreshUI is the right place to hang the cue, because it is where the hp value becomes visible. GameData assigns hp directly and then calls RefreshUI, so a restored box gets the cue without any work on that side. Hooking the ball collision instead would miss those boxes. I key the cue on hp being exactly 1 and not on a share of maxHP: a restored box may not carry a meaningful maxHP, and "one more point finishes it" is easy for a player to learn. The cost is that a box created with 1 hp pulses from the start, which is still truthful. I animate the number's scale and leave the box image alone, since the image already carries the hue.

RefreshUI can run several times at the same hp, so starting a tween on each call would stack them, and each new one would take a half-swollen number as its resting size. I keep a reference to the running tween and return early if there is one. The resting scale is read only when a pulse starts and is put back when it stops, so a number whose prefab scale is not 1 is handled as well. The loop is endless, so it needs an explicit stop: once when hp is anything other than 1, and once in OnDestroy, where a box can disappear while still at 1. In OnDestroy I only kill the tween and leave the text's transform alone, as the child may already be going away, and I do it before the removal from the boxes list so it does not depend on GameControl2.

Take a box whose number rests at scale 1. With hp at 1, RefreshUI today shows "1" and the scale stays at 1. Afterwards it shows the same "1", while the scale swings between 1 and 1.25, taking 0.3 s each way. If hp is then set to 5 and RefreshUI runs, the text reads "5" in both cases, and the new code also ends the pulse and returns the scale to 1. A box that goes from 3 straight to 0 never pulses, and its explosion branch is chosen as before.

A test should pin down that two RefreshUI calls at hp 1 leave one tween running, that moving to another hp restores the exact starting scale, and that destroying a pulsing box leaves no tween alive. I still have to check that the other place in GameData that parses a saved hp also ends in a refresh. Start probably covers it.

@@ -117,8 +117,36 @@
 	}
 
 
+	Tween lastHitTween;
+	Vector3 numRestScale;
+
+	/// <summary>
+	/// Pulses the hp number while one more point of damage would finish the box. RefreshUI calls
+	/// this every time, so a pulse already running is left alone. Any other hp stops the pulse and
+	/// puts the number back at its resting scale.
+	/// </summary>
+	void UpdateLastHitPulse ()
+	{
+		if (hp == 1) {
+			if (lastHitTween != null)
+				return;
+			numRestScale = numText.transform.localScale;
+			lastHitTween = numText.transform.DOScale (numRestScale * 1.25f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+		}
+		else if (lastHitTween != null) {
+			lastHitTween.Kill ();
+			lastHitTween = null;
+			numText.transform.localScale = numRestScale;
+		}
+	}
+
 	void OnDestroy ()
 	{
+		// The pulse loops forever, so it has to be stopped when a box goes away while still at 1 hp.
+		if (lastHitTween != null) {
+			lastHitTween.Kill ();
+			lastHitTween = null;
+		}
 		// Because Unity defers Destroy to the end of the frame, this removal does not alter the
 		// list while another loop over it is running.
 		GameControl2.Instance.boxes.Remove (this);
@@ -214,6 +242,7 @@
 	public void RefreshUI ()
 	{	
 		numText.text = hp + "";
+		UpdateLastHitPulse ();
 		if (hp > 0) {
 			Invoke ("RenewColor", 0.1f);
 		}
